Grasshopper recents whose history holds no usable timestamp are reported as dated year 1, so a recently edited definition looks like the oldest one. Date such entries by when the file was last modified, where that can be determined. Entries with a recorded date must stay as they are.

Both Grasshopper readers settle for DateTime.MinValue when the history gives them no date. In the Grasshopper 1 loop, a path whose index is absent from the dates dictionary gets it; in the Grasshopper 2 loop, date starts at that value and keeps it whenever the ticks text fails long.TryParse. The model concatenates both lists, and it probably orders or labels entries by date, so an undated file most likely sinks to the bottom or shows a meaningless year.

The path is already known at both points, and the file's last write time is a reasonable stand-in for when it was last worked on. I prefer that to dropping undated entries, which would lose valid recents, and to using the current time, which would push them above files with a real date. One small helper, GetFallbackDate, serves both readers so they follow the same rule. It should run only when the recorded date is missing: using it to initialise date in the Grasshopper 2 loop would touch the disk for every line, which could be slow for network paths.

File.GetLastWriteTime returns a date in 1601 for a missing file rather than failing, so the helper checks File.Exists first and keeps DateTime.MinValue when the file is gone. It also catches read errors itself, because an exception escaping one entry would interrupt the iterator and cost the others. The result is local time, which matches the ToLocalTime conversion of Grasshopper 2 stamps.

Take the line "abc,u,/a.ghz" on a Mac, with the file last written on 2 May 2024 at 10:00 local time. Today it yields 1 January 0001; afterwards it yields 2 May 2024 10:00. If /a.ghz does not exist, it yields 1 January 0001 both before and after. A test should pin down those two cases, a Grasshopper 1 path without a Date item, and a parsable timestamp that wins over a differing write time.

@@ -126,9 +126,23 @@
 			}
 			foreach (KeyValuePair<int, string> entry in paths)
 			{
-				// A path without a matching Date item gets DateTime.MinValue.
-				DateTime date = dates.TryGetValue(entry.Key, out DateTime stamp) ? stamp : DateTime.MinValue;
+				// A path without a matching Date item is dated by the file itself.
+				DateTime date = dates.TryGetValue(entry.Key, out DateTime stamp) ? stamp : GetFallbackDate(entry.Value);
 				yield return GreetFile.NewRecent(entry.Value, date);
+			}
+		}
+
+		private static DateTime GetFallbackDate(string path)
+		{
+			// Undated recents take the file's last write time; a file that is missing or
+			// cannot be read gets DateTime.MinValue.
+			try
+			{
+				return File.Exists(path) ? File.GetLastWriteTime(path) : DateTime.MinValue;
+			}
+			catch
+			{
+				return DateTime.MinValue;
 			}
 		}
 
@@ -160,12 +174,15 @@
 				{
 					path = "/" + path;
 				}
-				DateTime date = DateTime.MinValue;
+				DateTime date;
 				if (long.TryParse(ticks, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value))
 				{
-					// ToLocalTime treats the unspecified-kind ticks as UTC; unparsable ticks leave
-					// DateTime.MinValue.
+					// ToLocalTime treats the unspecified-kind ticks as UTC.
 					date = new DateTime(value).ToLocalTime();
+				}
+				else
+				{
+					date = GetFallbackDate(path);
 				}
 				yield return GreetFile.NewRecent(path, date);
 			}
